The checkee score only comes back as one rounded total. Nobody can see how it was built. It is hard to show why someone got, say, 81.8, or to check the result against the scale's weights. Two examples are an index class weight that was entered wrongly, or an index that scored far lower than the rest.

Callers that already use the total, including the Excel path, should get a per-index breakdown from the same query and the same rules. Each entry should hold the index, its class weight and its own weight, the index score, and its weighted contribution. The total itself must not change.

Today `GetCheckeeScore` reads every row of `hr_pf_TableIndex` for the table. For each `rStandard` it calls `GetPower` with empty checkee, relation and checker to get `TopIndexPower` and `indexPower`. It then calls `GetIndexScore` for the index score and adds the product of the three to a float `totalScore`. After the reader closes, the sum is rounded to two places and returned. Everything in the middle is thrown away: which indexes took part, the weights that applied, and what each contributed. A caller holding only the total cannot explain it or check it against the scale.

The need is real because the weights come from data and the code only partly checks them. `GetPower` throws when `nTopStardardPower` or `nStandardPower` is not numeric. A numeric but wrong weight, however, goes straight into the total. A breakdown lets a reviewer or a report see at a glance which index moved the result.

I want one place that computes the per-index values, with the total derived from it. Keeping two loops that query `hr_pf_TableIndex` separately would be the obvious alternative. It would risk the breakdown and the total drifting apart the moment someone changes one of them. So the loop moves into a new static method, `GetCheckeeScoreDetail`. `GetCheckeeScore` becomes a fold over what that method returns, and the `Math.Round(totalScore,2)` and the `return` after it stay as they are.

For the shape of each entry I follow what the file already does with `Power`: a plain class with public fields. The new type `IndexScoreDetail` holds `Index`, `TopIndexPower`, `IndexPower`, `Score` and `WeightedScore`. I could have returned `Power` objects plus a parallel array of scores. That splits one concept across two arrays, and `Power` also carries `relationPower` and `checkerPower`, which mean nothing at this level because `GetPower` is called with empty strings here. A dedicated type keeps the meaning clear.

For the collection I use `ArrayList` and `ToArray(typeof(IndexScoreDetail))`, which needs `using System.Collections;`. The file is written in an older style with explicit `SqlDataReader` handling and no generics anywhere in it. A typed array at the boundary is also easier for COM and Excel callers than a live list.

Order of work matters for exceptions. Inside the loop, the current code calls `GetPower` first and `GetIndexScore` second, and both can throw. `GetPower` throws for an invalid weight or a missing index, while `GetIndexScore` calls `GetPower` again per grade row. The new method keeps exactly that order, one index after another in reader order. The first failing index therefore raises the same message at the same point as it does now. The reader is closed after the loop as before. It is not closed on the throwing path, and neither is today's; that is out of scope.

Numerically, the total must come out the same. `WeightedScore` stores `TopIndexPower * IndexPower * Score` as a float. `Score` is the value `GetIndexScore` returns, already rounded to two places. `GetCheckeeScore` then adds these in the order they were read into a float starting at 0 and rounds once at the end. That is the same sequence of products and additions the current loop performs. I deliberately leave `WeightedScore` unrounded. Rounding each contribution before summing would change totals near a midpoint, and the comment in `GetIndexScore` already notes that `Math.Round` to two places rounds midpoints to even. I note in the doc comment that the weighted values are unrounded, so a report that rounds each line may show lines that do not add up exactly to the total.

A concrete case: suppose a table has two indexes in one class with class weight 1. The first has index weight 0.6 and an index score of 83, the second has 0.4 and 80. Today `GetCheckeeScore` returns 81.8 and nothing else. Afterwards it still returns 81.8. `GetCheckeeScoreDetail` returns two entries: the first has `Score` 83 and `WeightedScore` about 49.8, the second has `Score` 80 and `WeightedScore` 32. A second case is a table with no rows in `hr_pf_TableIndex`. The current loop never runs and the total is 0. The new method returns an empty array, the fold adds nothing, and the total is still 0.

The Excel path needs an instance entry point. `GetCheckeeScoreForVB` exists because the static methods cannot be reached from VB through COM. I add a matching `GetCheckeeScoreDetailForVB` that just forwards to the static method, in the same style and placed right after the new static method. I do not add the `ClassInterface` attribute to the new type. `Score` itself carries none, so how `Score` is exposed to Excel is probably decided elsewhere, and I stay consistent with it.

Callers are unaffected. `PFResult` and `PFResultSum` call `GetCheckeeScore` with the same three arguments and receive a float. The tests expect 81.8 for `E01` from both `GetCheckeeScore` and `GetCheckeeScoreForVB`, and those values come out of the unchanged rounding. `GetIndexScore`, `GetPower` and `CanSum` keep their bodies. `ResultManager` does not change, because the breakdown is a read and needs no transaction.

Naming inside the new type needs a moment's care. A field called `Score` inside `IndexScoreDetail` shares its name with the `Score` class. That is legal C#: inside the `Score` class, `detail.Score` is a member access on the detail object and resolves to the field. I still keep the name because it reads naturally next to `WeightedScore`. `Index` defaults to an empty string so an unfilled entry never holds null, which matches how the file treats identifiers as strings throughout.

I keep the comment in `GetCheckeeScore` about passing empty checkee, relation and checker, but move it into the new method next to the `GetPower` call, since that call now lives there. I add a short comment in `GetCheckeeScore` explaining that the total is summed from unrounded weighted values in index order and rounded once. That is exactly why the fold reproduces the old result.

A test should pin down three things. First, for `Sample.Table` and `E01`, the sum of `WeightedScore` over the detail array, rounded to two places, equals `GetCheckeeScore`, which should still be 81.8. Second, the entry for `Sample.I1` has `Score` equal to `GetIndexScore`, which is 83, and its two weights equal what `GetPower` returns for that index. Third, the number of entries equals the number of index rows defined for the table. A further case worth covering is a table with an invalid index weight: the detail call should throw the same "权重定义不合法" message that `GetCheckeeScore` throws.

The rest of the file needs nothing more. The work is one import, the rewritten body of `GetCheckeeScore`, the new static and VB methods after the existing VB wrapper, and the new detail type in its own region at the end of the namespace, in the file's region and doc-comment style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
 using System.EnterpriseServices;
@@ -68,29 +69,53 @@
 		/// 被考评对象绩效得分
 		/// </summary>
 		public static float GetCheckeeScore(string tableId, string tableType, string checkee){
-			float totalScore=0,indexScore;
+			float totalScore=0;
+			// The unrounded weighted scores are summed in index order and only the total is
+			// rounded, so the result matches summing the products directly.
+			IndexScoreDetail[] details = GetCheckeeScoreDetail(tableId,tableType,checkee);
+			foreach(IndexScoreDetail detail in details){
+				totalScore+= detail.WeightedScore;
+			}
+			totalScore = (float)(Math.Round(totalScore,2));
+			return totalScore;
+		}
+		/// <summary>
+		/// GetCheckeeScore Excel 适用
+		/// </summary>
+		public float GetCheckeeScoreForVB(string tableId, string tableType, string checkee){
+			return GetCheckeeScore(tableId,tableType,checkee);
+		}
+		/// <summary>
+		/// 被考评对象各指标得分明细（按量表指标顺序）
+		/// </summary>
+		public static IndexScoreDetail[] GetCheckeeScoreDetail(string tableId, string tableType, string checkee){
+			ArrayList details = new ArrayList();
 			string cmdText;
 			string index;
 			cmdText = string.Format("SELECT * FROM hr_pf_TableIndex WHERE fk_PK_hr_pf_PfTable={0}",SqlDb.QuotedStr(tableId));
-			
+
 			SqlDataReader reader = SqlDb.GetDataReader(cmdText);
 			while(reader.Read()){
 				index = reader["rStandard"].ToString();
 				// Empty checkee, relation and checker are passed because only the top-level and
 				// index powers are used here.
 				Power power	= GetPower(tableId,tableType,index,"","","");
-				indexScore = GetIndexScore(tableId,tableType,index,checkee);
-				totalScore+= power.TopIndexPower*power.indexPower*indexScore;
+				IndexScoreDetail detail = new IndexScoreDetail();
+				detail.Index		 = index;
+				detail.TopIndexPower = power.TopIndexPower;
+				detail.IndexPower	 = power.indexPower;
+				detail.Score		 = GetIndexScore(tableId,tableType,index,checkee);
+				detail.WeightedScore = detail.TopIndexPower*detail.IndexPower*detail.Score;
+				details.Add(detail);
 			}
 			reader.Close();
-			totalScore = (float)(Math.Round(totalScore,2));
-			return totalScore;
-		}
-		/// <summary>
-		/// GetCheckeeScore Excel 适用
-		/// </summary>
-		public float GetCheckeeScoreForVB(string tableId, string tableType, string checkee){
-			return GetCheckeeScore(tableId,tableType,checkee);
+			return (IndexScoreDetail[])details.ToArray(typeof(IndexScoreDetail));
+		}
+		/// <summary>
+		/// GetCheckeeScoreDetail Excel 适用
+		/// </summary>
+		public IndexScoreDetail[] GetCheckeeScoreDetailForVB(string tableId, string tableType, string checkee){
+			return GetCheckeeScoreDetail(tableId,tableType,checkee);
 		}
 		#endregion
 		/// <summary>
@@ -168,4 +193,33 @@
 		}
 	}
 	#endregion
+
+	#region IndexScoreDetail
+	/// <summary>
+	/// 指标得分明细
+	/// </summary>
+	public class IndexScoreDetail{
+		public IndexScoreDetail(){}
+		/// <summary>
+		/// 指标编号
+		/// </summary>
+		public string Index = "";
+		/// <summary>
+		/// 指标类权重
+		/// </summary>
+		public float TopIndexPower;
+		/// <summary>
+		/// 指标权重
+		/// </summary>
+		public float IndexPower;
+		/// <summary>
+		/// 指标得分（已保留两位小数）
+		/// </summary>
+		public float Score;
+		/// <summary>
+		/// 加权得分（未四舍五入，合计后再保留两位小数）
+		/// </summary>
+		public float WeightedScore;
+	}
+	#endregion
 }
